The body verifier stops at the first exception thrown anywhere in the suite. One unexpected throw, for example a LINQ First that finds no source, ends the run. Every later group of checks is then missing from the report, so one fault hides the state of all the others.

The suite should keep going past such a fault:
- An exception should fail only the part of the suite it happened in, and the failure should say which part.
- The world should be put back into a clean baseline before the next part runs.
- If that recovery also fails, the run should stop and still write the report.

Today Run builds a single stack and pushes the whole Suite onto it. It drives MoveNext in a try/catch and, on any exception, records one runtime_exception FAIL and breaks out of the loop. Finish still runs, so a report is written. But the comment states the consequence plainly: the first exception ends the whole suite and the remaining steps never run. Suite chains Perches, ContinuousJourney, the live world soak, both routes, BasicBody and WorldSignals through one iterator. A throw deep inside Perches therefore leaves only the perch checks that already ran, plus one FAIL.

Take a concrete case. Suppose ContactCell on perch 16 throws during its walk. Today the report holds the inventory, invalid geometry and abort checks, and the checks for perches 0 and 1. It also holds runtime_exception with the stack trace, and the verdict is FAIL. No journey check, no route, no three_distinct_modes, no world_signal_ check appears at all.

With the change, the same throw gives runtime_exception with the detail "section=perches " followed by the exception. Recovery then runs, and the report goes on to contain continuous_journey, route_upper, route_lower, persistent_route_no_hidden_reset, the BasicBody checks and the WorldSignals checks. The verdict is still FAIL, since Finish turns any FAIL into FAIL. That is exactly what the task asks for: one fault no longer hides the others.

The natural unit of isolation is the section, meaning the six top-level pieces Suite already yields in order. I move the list into a Sections method that returns name and factory pairs: perches, continuous_journey, live_world_soak, routes, basic_body and world_signals. Run then gives each section a fresh stack. The stack-driving loop itself is unchanged: nested IEnumerators are pushed and anything else is yielded to Unity. The only difference is that an error breaks out of that section's loop instead of the whole run.

I considered a smaller alternative that keeps the single Suite stack and, on error, pops back down to the Suite frame and resumes it. That looks tempting, because the parent is suspended at a yield and would simply continue with the next statement. It breaks when the throw happens in Suite's own body, such as the Check after the routes, because that kills the enumerator that holds the order. It also leaves local state like the captured reset count tied to a frame that may be gone. Separate factories per section avoid both problems, and they make the section name available for the failure detail.

That reset count is the one piece of state Suite kept across sections. It captured c.Resets after the soak and compared it after both routes. I move it into a Routes iterator that captures c.Resets at its own start and then runs Route("upper") and Route("lower") and the persistent_route_no_hidden_reset check. When nothing throws, the capture happens at the same moment as before, right after the soak, so the check means the same thing. When the soak section aborts, recovery calls Calm, which probably increments the controller's reset count. Capturing at the start of Routes means that recovery reset is not blamed on the routes, which is correct.

The soak is app.LiveWorldSoak(6), whose return type I would rather not depend on. Suite simply yielded it, so the stack pushed it if it was an IEnumerator and otherwise handed it to Unity. I keep that behaviour exactly by wrapping it in a tiny Soak iterator that yields the same call. The section factory is then always a method group returning IEnumerator.

Continuing after an abort is only honest if the next section starts clean, so I add Recover. The risky leftovers come from what the sections themselves mutate.

Perches disables perch 0's collider around a single Tick. If that Tick throws, the collider stays off for every later landing. WorldSignals creates an occlusion cube and only disables and destroys it after the blocked sensory tick. A throw in between leaves a live occluder in every later sensory query. BasicBody flips FlightView.ReducedMotion, zeroes sampleWind and injures LeftWing to .65. Journey code relies on journeyLegReached, and frameTicks carries over between calls.

Recover therefore destroys the blocker if one is still tracked, re-enables every perch collider, clears ReducedMotion, sets LeftWing back to 1 (the healthy value ContactCell restores), and zeroes frameTicks and journeyLegReached. It then calls Calm, which already resets controller, world, sensory and time and re-enables sampleWind.

To find the blocker, the Runner now keeps a fixtureBlocker field. WorldSignals sets it right after creating the cube and clears it right after the Destroy, so it is only non-null while the cube is live.

Recovery can itself throw; Calm touches the controller, world and sensory systems. If it does, I record a second runtime_exception whose detail starts with "recovery after section=". Recover returns false, and Run breaks out of the section loop. That keeps the old behaviour, where a write-the-report-and-stop path always exists, and avoids running checks against a world we could not restore. Finish runs in every case, because it sits after the loop just as before.

Creating a section's enumerator is wrapped in the same catch. The iterator methods defer their bodies, so this normally never throws, but the factory is a delegate and I would rather not assume. An exception there is handled like any other.

For traceability I log each boundary with BeginSection and EndSection as "BODY_VERIFY_SECTION name BEGIN" and then DONE or ABORTED with the ticks spent, measured from report.ticks. I deliberately avoid the word COMPLETE there. The test harness waits for the BODY_VERIFY_COMPLETE log line, and the section lines must never look like the end of the run. Nothing in the JSON Report changes shape, so the harness and LivingVerifier, which both deserialise it with JsonUtility, read it as before.

The check names stay the same, including runtime_exception; only its detail gains the section prefix. When nothing throws, the output has the same checks in the same order and the same transitions, plus a few extra log lines.

Two edges remain. Abandoned enumerators are not disposed, as before; none of these iterators has a finally block, so nothing is lost. A section that aborts skips its own closing checks, such as continuous_journey, rather than recording them as failed. The runtime_exception FAIL with its section name stands in for them, and the verdict is still FAIL.

A test should pin down that an induced throw in an early section still lets the later checks appear in body-verifier.json. It should also pin down that the failure detail names the section, that the verdict is FAIL, and that the report is written when recovery fails.

@@ -21,30 +21,43 @@
     public static class BodyIndependentVerifier
     {
         /// <summary>
-        /// Nested IEnumerators yielded by the steps are pushed and driven here instead of being
-        /// handed to Unity. Any other yielded value, such as null or WaitForEndOfFrame, goes to
-        /// Unity. Finish runs whether the suite completes or stops on an exception.
+        /// Runs the suite section by section. Nested IEnumerators yielded by the steps are pushed
+        /// and driven here instead of being handed to Unity. Any other yielded value, such as null
+        /// or WaitForEndOfFrame, goes to Unity. An exception aborts only the section it was thrown
+        /// in; the runner then recovers a clean baseline and moves on to the next section. Finish
+        /// runs whether every section completes or recovery itself fails.
         /// </summary>
         public static IEnumerator Run(BodyIntegrationApp app)
         {
-            var runner = new Runner(app); var stack = new Stack<IEnumerator>();
-            stack.Push(runner.Suite());
-            while (stack.Count > 0)
-            {
-                object next = null; bool moved = false; Exception error = null;
-                // Only MoveNext is wrapped, because C# does not allow a yield inside a try that
-                // has a catch. The error is stored and handled outside the try.
-                try { moved = stack.Peek().MoveNext(); if (moved) next = stack.Peek().Current; }
-                catch (Exception ex) { error = ex; }
-                // The first exception ends the whole suite, and the remaining steps never run.
-                // Finish still writes a report, which then has at least one FAIL. For example, a
-                // LINQ First call that finds no source lands here.
-                if (error != null) { runner.Check("runtime_exception", false, error.ToString()); break; }
-                // A finished child is popped, and the parent resumes on the next pass.
-                if (!moved) { stack.Pop(); continue; }
-                // A yielded IEnumerator becomes the new top of the stack, so its steps run before
-                // the parent continues.
-                if (next is IEnumerator child) stack.Push(child); else yield return next;
+            var runner = new Runner(app);
+            foreach (var section in runner.Sections())
+            {
+                var stack = new Stack<IEnumerator>(); Exception error = null;
+                runner.BeginSection(section.Key);
+                try { stack.Push(section.Value()); } catch (Exception ex) { error = ex; }
+                while (error == null && stack.Count > 0)
+                {
+                    object next = null; bool moved = false;
+                    // Only MoveNext is wrapped, because C# does not allow a yield inside a try that
+                    // has a catch. The error is stored and handled after the loop.
+                    try { moved = stack.Peek().MoveNext(); if (moved) next = stack.Peek().Current; }
+                    catch (Exception ex) { error = ex; }
+                    if (error != null) break;
+                    // A finished child is popped, and the parent resumes on the next pass.
+                    if (!moved) { stack.Pop(); continue; }
+                    // A yielded IEnumerator becomes the new top of the stack, so its steps run before
+                    // the parent continues.
+                    if (next is IEnumerator child) stack.Push(child); else yield return next;
+                }
+                if (error == null) { runner.EndSection(section.Key, true); continue; }
+                // The failure is recorded with its section name and the rest of that section is
+                // abandoned. For example, a LINQ First call that finds no source ends only the
+                // section that made it, and later sections still run and report.
+                runner.Check("runtime_exception", false, "section=" + section.Key + " " + error);
+                runner.EndSection(section.Key, false);
+                // Recovery puts the fixtures back and calms the world. If it throws as well the
+                // baseline cannot be trusted, so the remaining sections are skipped.
+                if (!runner.Recover(section.Key)) break;
             }
             runner.Finish();
         }
@@ -100,9 +113,20 @@
             /// input, and Calm turns it back on.
             /// </summary>
             bool sampleWind = true;
+            /// <summary>
+            /// The occlusion cube WorldSignals creates, kept only while it is live so Recover can
+            /// remove it, and the report tick count at the start of the current section.
+            /// </summary>
+            GameObject fixtureBlocker; int sectionStartTicks;
             public Runner(BodyIntegrationApp a) { app = a; c = a.Controller; report.unity = Application.unityVersion; }
             public void Check(string name, bool ok,string detail) { report.tests.Add(new Result{name=name,status=ok?"PASS":"FAIL",detail=detail}); Debug.Log("BODY_VERIFY "+name+" "+(ok?"PASS":"FAIL")+" "+detail); }
             public void Partial(string name, string detail) { report.tests.Add(new Result{name=name,status="PARTIAL",detail=detail}); }
+            /// <summary>
+            /// Section boundaries are logged with the ticks spent inside the section, so an aborted
+            /// section can be told apart from one that ran to the end.
+            /// </summary>
+            public void BeginSection(string name) { sectionStartTicks=report.ticks; Debug.Log("BODY_VERIFY_SECTION "+name+" BEGIN"); }
+            public void EndSection(string name,bool completed) { Debug.Log("BODY_VERIFY_SECTION "+name+" "+(completed?"DONE":"ABORTED")+" ticks="+(report.ticks-sectionStartTicks)); }
             /// <summary>
             /// SyncTransforms makes physics queries see the reset body before the next tick.
             /// </summary>
@@ -181,6 +205,26 @@
             /// baseline.
             /// </summary>
             void Calm(string purpose){ Reset(purpose); app.World.Reset(); app.Sensory.Reset(); app.SimTime=0; sampleWind=true; c.Physiology.ResonanceRequested=true; app.World.PumpActive=false; }
+            /// <summary>
+            /// Undoes what an aborted section may have left behind: the occlusion blocker, a
+            /// disabled perch collider, reduced motion, an injured wing and the frame and journey
+            /// bookkeeping. Calm then gives the next section the usual baseline, including wind
+            /// sampling. A throw here is recorded and reported as false so Run stops instead of
+            /// testing on a broken world.
+            /// </summary>
+            public bool Recover(string section)
+            {
+                try
+                {
+                    if(fixtureBlocker!=null){ Collider blockerCollider=fixtureBlocker.GetComponent<Collider>(); if(blockerCollider!=null) blockerCollider.enabled=false; UnityEngine.Object.Destroy(fixtureBlocker); fixtureBlocker=null; }
+                    foreach(BodyPerch p in app.Zone.Perches) if(p.Collider!=null) p.Collider.enabled=true;
+                    app.FlightView.ReducedMotion=false; c.Physiology.LeftWing=1; frameTicks=0; journeyLegReached=false;
+                    Calm("RECOVERY after aborted section "+section);
+                    Debug.Log("BODY_VERIFY_RECOVERED "+section);
+                    return true;
+                }
+                catch(Exception ex) { Check("runtime_exception",false,"recovery after section="+section+" "+ex); return false; }
+            }
 
             /// <summary>
             /// Steering input is the offset to the target times 5, clamped to length 1. A target
@@ -364,10 +408,13 @@
                 c.Body.position=moving.Position+Vector3.up*.35f; Physics.SyncTransforms(); app.Sensory.Reset(); app.Sensory.Tick(.1f,Vector3.zero,FlightMode.DriftObserve,true);
                 float clear=Signal(BodySensory.Channel.BiologicalBuzz); nearConfidence=Confidence(BodySensory.Channel.BiologicalBuzz);
                 GameObject blocker=GameObject.CreatePrimitive(PrimitiveType.Cube); blocker.name="VERIFIER explicit occlusion fixture"; blocker.layer=DistrictZone.OccluderLayer; blocker.transform.position=moving.Position+Vector3.up*.17f; blocker.transform.localScale=new Vector3(.25f,.02f,.25f); Physics.SyncTransforms();
+                // The blocker is remembered until it is destroyed, so Recover can remove it if the
+                // blocked sensory tick throws.
+                fixtureBlocker=blocker;
                 app.Sensory.Reset(); app.Sensory.Tick(.1f,Vector3.zero,FlightMode.DriftObserve,true); float blocked=Signal(BodySensory.Channel.BiologicalBuzz),blockedConfidence=Confidence(BodySensory.Channel.BiologicalBuzz);
                 // Object.Destroy only takes effect later in the frame, so the collider is disabled
                 // first to keep the blocker out of later queries.
-                blocker.GetComponent<Collider>().enabled=false; UnityEngine.Object.Destroy(blocker); Physics.SyncTransforms();
+                blocker.GetComponent<Collider>().enabled=false; UnityEngine.Object.Destroy(blocker); fixtureBlocker=null; Physics.SyncTransforms();
                 // Occlusion must cut strength below a quarter of the clear reading and confidence
                 // below half.
                 Check("signal_occlusion_confidence",blocked<clear*.25f&&blockedConfidence<nearConfidence*.5f,"clear="+clear+" blocked="+blocked+" confidence="+nearConfidence+" -> "+blockedConfidence);
@@ -478,16 +525,36 @@
                 Check("continuous_journey",pass,"ticks="+(report.ticks-ticks)+" simulatedSeconds="+((report.ticks-ticks)*.02f)+" newLandings="+(c.Landings-landings)+" hiddenResets="+(c.Resets-resets)+" finalReserve="+c.Physiology.Reserve+" finalEnergy="+c.Physiology.MetabolicEnergy);
             }
             /// <summary>
-            /// Order matters because state carries over. The reset count is captured after the soak
-            /// and compared across the two Route runs.
-            /// </summary>
-            public IEnumerator Suite()
-            {
-                yield return Perches(); yield return ContinuousJourney(); yield return app.LiveWorldSoak(6);
+            /// The suite in run order. Order matters because state carries over between sections
+            /// that complete, while an aborted section is followed by Recover. Run drives each
+            /// section on its own stack, so an exception ends only that section.
+            /// </summary>
+            public List<KeyValuePair<string,Func<IEnumerator>>> Sections()
+            {
+                return new List<KeyValuePair<string,Func<IEnumerator>>>
+                {
+                    new KeyValuePair<string,Func<IEnumerator>>("perches",Perches),
+                    new KeyValuePair<string,Func<IEnumerator>>("continuous_journey",ContinuousJourney),
+                    new KeyValuePair<string,Func<IEnumerator>>("live_world_soak",Soak),
+                    new KeyValuePair<string,Func<IEnumerator>>("routes",Routes),
+                    new KeyValuePair<string,Func<IEnumerator>>("basic_body",BasicBody),
+                    new KeyValuePair<string,Func<IEnumerator>>("world_signals",WorldSignals)
+                };
+            }
+            /// <summary>
+            /// The soak is yielded exactly as before, so Run pushes it or hands it to Unity
+            /// depending on what it returns.
+            /// </summary>
+            IEnumerator Soak() { yield return app.LiveWorldSoak(6); }
+            /// <summary>
+            /// The reset count is captured at the start of this section, right after the soak, and
+            /// compared across the two Route runs. A recovery reset before it is not counted.
+            /// </summary>
+            IEnumerator Routes()
+            {
                 int resets=c.Resets;
                 yield return Route("upper",app.Zone.UpperRoute,true); yield return Route("lower",app.Zone.LowerRoute,false);
                 Check("persistent_route_no_hidden_reset",c.Resets==resets,"resets="+c.Resets);
-                yield return BasicBody(); yield return WorldSignals();
             }
             public void Finish()
             {
